A slot's online status is lost if it arrives before the slot has an indicator. Setting the status on a slot with no indicator attached does nothing and keeps nothing. When an indicator is attached later, it shows whatever state it came with rather than the player's real status, until the next status update happens to arrive.

The slot should remember the most recent status it was given and show it as soon as an indicator is attached. Screens should also be able to ask a slot which status it last received, and tell it to forget that status when the seat changes hands.

The online indicator is attached separately from the slot's data. `SetOnlineIndicatorObject` reparents the indicator object under `m_onlineIndicatorLocator`, resets its local position and scale, and stores its `UIP_OnlineIndicator` component in `m_onlineIndicator`. `SetOnlineStatus` forwards a `PlayerOnlineStatus` to that component, but only when `m_onlineIndicator` is not null. Its comment says it does nothing until an indicator has been attached. Nothing records the value, so a status that arrives first is simply dropped.

The order of these two calls is up to the screens that drive the slot. A friend list or presence callback can easily report a status before the screen hands out an indicator object. For example, a screen might call `SetOnlineStatus(s)` on a fresh slot and then `SetOnlineIndicatorObject(obj)`. Today `s` is discarded and the newly attached indicator shows its own initial state. With the change, `s` is stored, and attaching `obj` immediately calls `SetIndicator(s)` on the new component. Calling them in the opposite order (attach, then status) works the same as today, apart from the value also being remembered.

I want the slot itself to hold the last status. It is the one object that knows both the status and the indicator, and that saves every caller from tracking pending statuses and replaying them. I add two private fields: `m_onlineStatus` and a flag `m_bHasOnlineStatus`. I can't assume anything about the default value of `PlayerOnlineStatus`. It is probably an enum, but its zero value might still mean a real status. The flag makes "never set" distinct from any real value, so a slot that was never given a status does not push some default onto a freshly attached indicator.

`SetOnlineStatus` now stores the value and sets the flag before the existing null check, and its comment is updated to say so. In `SetOnlineIndicatorObject`, the replay happens inside the branch that actually accepts the new component, right after `m_onlineIndicator` is assigned. A null object or an object without the component is still ignored, and the earlier indicator stays in place. Nothing is replayed in that case, because nothing new was attached.

There are two small additions so the remembered value is usable and can be reset. `TryGetOnlineStatus` returns whether a status has been received and gives the last one through an out parameter. I chose that shape over a plain property because of the same doubt about default values. `ClearOnlineStatus` forgets the remembered value. It deliberately does not touch the attached indicator, because I don't know what a neutral indicator state would be. The indicator keeps showing its last status, just as it does when the locator is hidden. This matters when a seat is reassigned: the next indicator attached will not inherit the previous occupant's status.

I am not changing `ClearSlot` or `ClearSlotOnline`. They already leave the indicator and `m_friend` untouched, and tying status clearing into them would change what current callers get. A screen that wants a clean slate can call the new clear method explicitly. `SetOnlineStatusVisible` is also unchanged. If the locator is hidden when an indicator is attached, the replayed status is applied to the hidden indicator, and it shows up correctly once the locator is made visible again.

Two edge cases are worth noting. When a second indicator replaces the first, the new one receives the remembered status and the old one keeps whatever it showed. Calling `SetOnlineStatus` repeatedly overwrites the stored value, so only the latest status is replayed.

A test should check several cases:
- A status set before attaching is applied once the indicator is attached.
- No `SetIndicator` call happens on attach when no status was ever set, or after `ClearOnlineStatus`.
- Attaching a null object or one without the component does not replay the status.
- `TryGetOnlineStatus` returns false on a fresh slot, and true with the latest value after two successive calls.

@@ -42,6 +42,11 @@
 	public GameObject m_onlineIndicatorLocator;
 	private UIP_OnlineIndicator m_onlineIndicator;
 
+	// Last status given to SetOnlineStatus, kept so an indicator attached later can show it.
+	// The flag separates "never set" from any real status value.
+	private PlayerOnlineStatus m_onlineStatus;
+	private bool m_bHasOnlineStatus;
+
 	// Local AI levels
 	[HideInInspector]
 	public uint m_aiLevel;
@@ -188,13 +193,23 @@
 				obj.transform.localPosition = Vector3.zero;
 				obj.transform.localScale = Vector3.one;
 				m_onlineIndicator = newOnlineIndicator;
+
+				// Bring the new indicator up to date with any status that arrived before it.
+				if (m_bHasOnlineStatus)
+				{
+					m_onlineIndicator.SetIndicator(m_onlineStatus);
+				}
 			}
 		}
 	}
 
 	public void SetOnlineStatus(PlayerOnlineStatus status)
 	{
-		// Does nothing until an indicator has been attached.
+		// The status is remembered even when no indicator has been attached yet, so the
+		// indicator shows it as soon as one is attached.
+		m_onlineStatus = status;
+		m_bHasOnlineStatus = true;
+
 		if (m_onlineIndicator != null)
 		{
 			m_onlineIndicator.SetIndicator(status);
@@ -210,4 +225,18 @@
 			m_onlineIndicatorLocator.SetActive(bVisible);
 		}
 	}
+
+	public bool TryGetOnlineStatus(out PlayerOnlineStatus status)
+	{
+		// Returns false if no status has been set since the slot was created or last cleared.
+		status = m_onlineStatus;
+		return m_bHasOnlineStatus;
+	}
+
+	public void ClearOnlineStatus()
+	{
+		// Forgets the remembered status so a later indicator is not given it. An attached
+		// indicator keeps showing whatever it last showed.
+		m_bHasOnlineStatus = false;
+	}
 }
